Code that receives attribute changes has to compare the set ID and then search the ID array itself to learn whether an `ObservedAttributeSetInfo` covers the change. Let the struct answer that question directly, including for a default instance, so that neither check gets forgotten.

The struct currently exposes its content only as raw data, and `AttributeIDs` simply returns `m_AttributeIDs`. Its summary speaks of subscribing to changes, but the observers and invalidators also use it when a change arrives. They compare the changed set's ID with `AttributeSetID` and then call `Contains` on `AttributeIDs`. Both checks are needed because an attribute ID only has meaning within its own attribute-set, yet nothing in the type ties them together.

I want one method, `IsObserved`, that takes the set ID and the attribute ID and applies both checks. Taking plain IDs rather than a change object keeps the struct independent of the notification types, and callers already have both values at hand. The `==` comparison on `AttributeSetId` is the one they already use. `Array.IndexOf` is enough for the search, so no further import is needed. `AttributeSetID` and `AttributeIDs` have to stay, because some code reads them directly, probably to set up subscriptions.

Suppose an instance observes IDs 4 and 7 in set A. For a change to ID 7 in set B, `AttributeIDs.Contains(7)` alone gives true today, and only a separate set comparison rejects the change. `IsObserved` returns false for that input, and it returns true for ID 7 in set A. For ID 5 in set A it returns false.

Because this is a struct, a default instance can exist without any constructor call, for example in an array slot that is not filled yet. Its `AttributeIDs` is null, so calling `Contains` on it throws an `ArgumentNullException`. The new method checks for null first and returns false, since such an instance observes nothing. The summary should also mention this second use. A test should pin down a match, the right ID in the wrong set, an unobserved ID in the right set, and a default instance.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Represents a container of information about a concrete <see cref="IAttributeSetInfo"/>
     /// and the set of <see cref="IAttributeInfo">attributes</see> on it, used in derived implementations
-    /// of a <see cref="IFingerprintInvalidator">fingerprint-invalidator</see> to subscribe to changes.
+    /// of a <see cref="IFingerprintInvalidator">fingerprint-invalidator</see> to subscribe to changes
+    /// and to decide whether a reported change concerns one of these attributes.
     /// </summary>
     public struct ObservedAttributeSetInfo
     {
@@ -66,6 +67,23 @@
         /// </remarks>
         public int[] AttributeIDs => m_AttributeIDs;
 
+        /// <summary>
+        /// Determines whether the given attribute is one of the observed attributes of the given attribute-set.
+        /// </summary>
+        /// <param name="attributeSetID">The ID of the attribute-set the attribute belongs to.</param>
+        /// <param name="attributeID">The index of the attribute within that attribute-set.</param>
+        /// <returns>
+        /// <c>true</c> if this instance relates to the given attribute-set and contains the attribute-ID;
+        /// otherwise <c>false</c>. A default instance always returns <c>false</c>.
+        /// </returns>
+        public bool IsObserved(AttributeSetId attributeSetID, int attributeID)
+        {
+            // A default instance has no id array, because no constructor ran. It observes nothing.
+            return m_AttributeIDs != null
+                && attributeSetID == m_AttributeSetID
+                && Array.IndexOf(m_AttributeIDs, attributeID) >= 0;
+        }
+
         private static int[] CreateValidatedArrayOfAttributeIDs(IAttributeSetInfo attributeSetInfo, string[] attributeNames)
         {
             // The result keeps the order of the given names, including duplicates. An empty name
